On the profile page, adding spaces around an unchanged user name or nickname makes it count as a new one, and a nickname like that is even sent to the server. Pressing the nickname button with nothing changed shows a length error although the length is fine. Names that differ only by surrounding spaces should count as unchanged, and an unchanged nickname of valid length should do nothing.

The name checks mix two versions of the same input. RefreshUserNameButton, RefreshUserNameButtonActive and OnUserNickNameChangeBtn all compare the raw field text with the stored name, yet measure the length of the trimmed text. What goes into RequestNameChange for the nickname is also trimmed. So the question "did it change?" is asked about a string that is never sent, and padding alone is enough to answer yes.

Take a stored user name "ab", bounds 2 and 12, and the input "  ab  ". Today the raw text differs, the trimmed length is 2, and RefreshUserNameButton sets its flag to false, which presumably offers the change button. With the trimmed text on both sides the comparison gives 0 and that branch is not taken. For a nickname "ab" with the same input and a valid length, the present handler sends "ab", which is the value already stored; afterwards it sends nothing.

Trimming alone is not enough for the nickname, though. Its single condition sends every failure to ShowNameLengthError, so an unchanged nickname is told its length is wrong, and the padded one would now join it. I therefore split the two reasons: the length is tested first and keeps its error with InitialCount and MaxSlotCount, and only then does the comparison decide whether to call RequestNameChange. A valid but unchanged nickname just plays the sound. I considered a separate "nothing changed" popup, but that needs new localized text for a press that has no effect. Testing length first also matters for an empty nickname that was never set: the input equals the stored value, but it still gets the length error as long as the minimum is above zero, as it does now.

I trim the input only, not the stored value. If a stored name somehow carries outer spaces, the trimmed input really differs from it, and sending it is a genuine change. The consequence is that such a name counts as changed even when the field is untouched, which I accept because new nicknames are sent trimmed, and user names are sent trimmed too. Spaces inside a name still count, and string.Compare stays as the comparison, so its handling of case and culture does not move. RefreshUserNameButtonActive is documented as using the same test as RefreshUserNameButton, so I move its condition along with it and correct both comments; how it turns the result into a button state is a separate matter that I leave alone.

Tests should pin down the nickname handler with a stored "ab": "ab" and "  ab  " send nothing and show no error, "  abc  " sends "abc" once, and a trimmed length one below InitialCount or one above MaxSlotCount shows the length error and sends nothing. Lengths exactly on either bound must still be sent when the text differs. For the user name, "  ab  " against "ab" must give the same button state as "ab" itself, while "  abc  " must still count as a change.

@@ -78,10 +78,11 @@
 	public void RefreshUserNameButton()
 	{
 		bool flag = true;
-		// The raw input is compared with the stored name, but the length check uses the trimmed
-		// text, so input that differs only by surrounding spaces still counts as changed; for
-		// example, with bounds 2 and 12, "  ab  " trims to length 2 and passes.
-		if (string.Compare(m_UserProfileUI.m_UserNameInput.text, UserSession.UserName) != 0 && m_UserProfileUI.m_UserNameInput.text.Trim().Length >= GameConfig.InitialStep && m_UserProfileUI.m_UserNameInput.text.Trim().Length <= GameConfig.MaxListSize)
+		// The comparison with the stored name and the length check both use the trimmed text, so
+		// input that differs only by surrounding spaces counts as unchanged; for example,
+		// "  ab  " is no change when the stored name is "ab".
+		string userName = m_UserProfileUI.m_UserNameInput.text.Trim();
+		if (string.Compare(userName, UserSession.UserName) != 0 && userName.Length >= GameConfig.InitialStep && userName.Length <= GameConfig.MaxListSize)
 		{
 			flag = false;
 		}
@@ -120,9 +121,10 @@
 	public void RefreshUserNameButtonActive()
 	{
 		bool flag = false;
-		// Uses the same test as RefreshUserNameButton: the name must differ from
-		// UserSession.UserName and its trimmed length must lie within InitialStep..MaxListSize.
-		if (string.Compare(m_UserProfileUI.m_UserNameInput.text, UserSession.UserName) != 0 && m_UserProfileUI.m_UserNameInput.text.Trim().Length >= GameConfig.InitialStep && m_UserProfileUI.m_UserNameInput.text.Trim().Length <= GameConfig.MaxListSize)
+		// Uses the same test as RefreshUserNameButton: the trimmed name must differ from
+		// UserSession.UserName and its length must lie within InitialStep..MaxListSize.
+		string userName = m_UserProfileUI.m_UserNameInput.text.Trim();
+		if (string.Compare(userName, UserSession.UserName) != 0 && userName.Length >= GameConfig.InitialStep && userName.Length <= GameConfig.MaxListSize)
 		{
 			flag = true;
 		}
@@ -314,14 +316,18 @@
 	{
 		SoundManager.PlaySE(2u, false);
 		// The nickname uses its own bounds, InitialCount..MaxSlotCount; only the trimmed text is
-		// sent, and any failure shows the length error with those same two bounds.
-		if (string.Compare(m_UserProfileUI.m_UserNickNameInput.text, UserSession.NickName) != 0 && m_UserProfileUI.m_UserNickNameInput.text.Trim().Length >= GameConfig.InitialCount && m_UserProfileUI.m_UserNickNameInput.text.Trim().Length <= GameConfig.MaxSlotCount)
-		{
-			RequestNameChange(ChangeMode.USERNICKNAME, m_UserProfileUI.m_UserNickNameInput.text.Trim());
-		}
-		else
+		// checked and sent, and a length outside the bounds shows the error with those same two
+		// bounds.
+		string nickName = m_UserProfileUI.m_UserNickNameInput.text.Trim();
+		if (nickName.Length < GameConfig.InitialCount || nickName.Length > GameConfig.MaxSlotCount)
 		{
 			ShowNameLengthError(GameConfig.InitialCount, GameConfig.MaxSlotCount);
+		}
+		// A valid nickname that equals the stored one is no change: nothing is sent and no error
+		// is shown.
+		else if (string.Compare(nickName, UserSession.NickName) != 0)
+		{
+			RequestNameChange(ChangeMode.USERNICKNAME, nickName);
 		}
 	}
 
